The docked receipt strip keeps every row it is ever given, so over a long session it grows without end and only a full clear shortens it. Whoever creates the strip should be able to set an optional upper limit on its rows, with the oldest leaving first, whichever way a row is added, the screenshot demo included. The view also needs an observable count of dropped rows and a matching yes/no flag, both reset on clear, so a shortened slip is not mistaken for a complete one. A limit below one should be rejected. Without a limit, nothing changes.

Every way of putting a row on the strip ends in a bare Rows.Add. The decimal overload of AppendResult, the Value overload, AppendResultText and the four demo lines all do it, and none of them looks at how many rows are already there. The only thing in these lines that shortens the collection is Rows.Clear() inside Clear, which takes everything. So the strip is either complete or empty, with nothing in between.

That matters because this is a live strip. Simple mode and the engineer mode each build one and feed it through AppendResultText as results come in, so a long working session means a steadily longer collection. The view is bound to Rows and probably has to lay out or at least track all of them, although a narrow docked slip is mostly read at its bottom end, where the newest row sits.

I want the limit to be a choice of whoever creates the strip, not a number fixed inside the class. The existing callers pass a formatter and an expand command, so a third constructor parameter with a default leaves those calls compiling as they are. The default is null, meaning no limit, and then each append still does exactly one Rows.Add. Picking a cap for everyone would silently take rows away from strips that show them today, and that is not mine to decide here.

A nullable int says "no limit" more plainly than a magic zero. It also lets me treat zero and negative numbers as mistakes: a strip that can hold no row makes no sense, and someone passing 0 may well believe it switches the limit off. The constructor already rejects a null formatter up front rather than at the first append, so an ArgumentOutOfRangeException for a limit under 1 belongs right beside it. The limit is exposed read-only as MaxRows.

The trimming could be repeated in each append method, but then the next method somebody adds would probably forget it. A single private AppendRow that makes room and then adds keeps the rule in one place, and the append methods only swap the call they make. Their formatting stays put, including the difference that the decimal overload takes the sign from value < 0 while the Value overload takes it from fmt.IsNegative.

The other candidate is a handler on the collection's change event that trims after the fact. ObservableCollection restricts modification from inside its own change notification once several handlers are attached, and a bound view is one such handler, so that would be fragile. It would catch code that adds to the public Rows collection directly, which AppendRow does not. The callers I know of go through AppendResultText, so I accept that gap; anything else that touches Rows directly still has to be checked.

Order inside AppendRow matters to an observer. If I add first and remove afterwards, the collection briefly holds one row too many and the final notification is a removal at the top. Removing first means the methods here never take Rows past the limit and the last event is the newest row arriving at the bottom, which suits a view that scrolls on additions. A while loop costs nothing over an if and also recovers when Rows has been overfilled from outside.

Take a limit of 3 and four calls to AppendResultText with "1", "2", "3" and "4". Under the present lines there is no limit to give, and Rows ends with all four. Under the new lines the first three calls just add. The fourth finds Rows.Count equal to 3, removes "1", raises the dropped count to 1 and adds "4", leaving "2", "3", "4". With no limit, the same four calls still leave four rows.

Dropping rows silently would make the slip misleading, because the grand total is separate text and does not shrink when a row leaves. A reader adding up the visible rows would then get a different figure. So I count what was dropped in DroppedRowCount, generated by the toolkit like HasGrandTotal, and derive HasDroppedRows from it. The derived property needs NotifyPropertyChangedFor, otherwise a binding on it would never refresh. How the view presents the cut is a separate matter.

Clear has to reset that count together with the rows and the total, or a fresh strip would claim to be missing rows. The demo calls Clear first and then adds four rows, and I send those through AppendRow as well so the limit has no exception. With a limit of 2 it keeps the "405.00" subtotal and the "1,537.50" tax row, reports 2 dropped, and still shows "4,287.50" as the total. Without a limit the scene stays as it is. The header comment speaks of two generated properties, which stops being true, so it needs new wording.

Tests should pin the limit of 3 with four appends, checking both the surviving texts and the count, and do so through each append method so none bypasses the helper. A limit of 1 is the tightest valid case and should always leave just the newest row. Limits of 0 and -1 should throw, and null should keep everything with a count of 0. One more should watch PropertyChanged for HasDroppedRows on the first drop, and then check that Clear brings the count back to 0.

@@ -1,7 +1,8 @@
 /*
  * Holds the state of a docked receipt strip: an ordered list of rows and a separate grand-total
  * line. Callers add value rows, either formatted by the injected formatter or given as ready-made
- * text, set or clear the grand total, and the view observes Rows and the two generated properties.
+ * text, set or clear the grand total, and the view observes Rows and the observable properties.
+ * With a row limit set, the oldest rows make way for new ones and the dropped ones are counted.
  */
 using System.Collections.ObjectModel;
 using System.Windows.Input;
@@ -22,11 +23,20 @@
 
     public DockedTapeViewModel(
         DisplayNumberFormatter formatter,
-        ICommand? expandCommand = null)
+        ICommand? expandCommand = null,
+        int? maxRows = null)
     {
         // A null formatter throws here instead of at the first append.
         _formatter = formatter ?? throw new ArgumentNullException(nameof(formatter));
+        if (maxRows is < 1)
+        {
+            // A strip that can hold nothing is a mistake; null is the way to ask for no limit.
+            throw new ArgumentOutOfRangeException(
+                nameof(maxRows), maxRows, "The row limit must be at least 1.");
+        }
+
         ExpandCommand = expandCommand;
+        MaxRows = maxRows;
     }
 
     /// <summary>Rows for this docked strip (newest at bottom). Backed by ObservableCollection.</summary>
@@ -38,6 +48,17 @@
     [ObservableProperty]
     private bool _hasGrandTotal;
 
+    /// <summary>Number of rows dropped from the top since the last clear.</summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(HasDroppedRows))]
+    private int _droppedRowCount;
+
+    /// <summary>True when older rows are missing, so the view can mark the slip as cut.</summary>
+    public bool HasDroppedRows => DroppedRowCount > 0;
+
+    /// <summary>Most rows the strip keeps, oldest dropped first; null keeps every row.</summary>
+    public int? MaxRows { get; }
+
     /// <summary>Opens the maximized tape overlay.</summary>
     public ICommand? ExpandCommand { get; }
 
@@ -46,19 +67,35 @@
         var fmt = _formatter.Format(value);
         // The negative flag comes from the raw decimal here, while the Value overload below takes
         // it from the formatter's result.
-        Rows.Add(DockedTapeRow.ForValue(fmt.Text, value < 0, comment));
+        AppendRow(DockedTapeRow.ForValue(fmt.Text, value < 0, comment));
     }
 
     public void AppendResult(Value value, string? comment = null)
     {
         var fmt = _formatter.Format(value);
-        Rows.Add(DockedTapeRow.ForValue(fmt.Text, fmt.IsNegative, comment));
+        AppendRow(DockedTapeRow.ForValue(fmt.Text, fmt.IsNegative, comment));
     }
 
     public void AppendResultText(string text, bool isNegative, string? comment = null)
     {
         // Null text becomes an empty value row rather than throwing.
-        Rows.Add(DockedTapeRow.ForValue(text ?? string.Empty, isNegative, comment));
+        AppendRow(DockedTapeRow.ForValue(text ?? string.Empty, isNegative, comment));
+    }
+
+    private void AppendRow(DockedTapeRow row)
+    {
+        if (MaxRows is int limit)
+        {
+            // Room is made before the add, so the limit is never passed and the last change the
+            // view sees is the newest row arriving at the bottom.
+            while (Rows.Count >= limit)
+            {
+                Rows.RemoveAt(0);
+                DroppedRowCount++;
+            }
+        }
+
+        Rows.Add(row);
     }
 
     public void SetGrandTotal(decimal value)
@@ -77,8 +114,9 @@
 
     public void Clear()
     {
-        // Rows and total are reset together so no stale total outlives cleared rows.
+        // Rows, dropped count and total are reset together so nothing stale outlives cleared rows.
         Rows.Clear();
+        DroppedRowCount = 0;
         GrandTotalText = string.Empty;
         HasGrandTotal = false;
     }
@@ -91,10 +129,10 @@
         // Existing rows are replaced, and the demo values are fixed text that bypasses the
         // formatter.
         Clear();
-        Rows.Add(DockedTapeRow.ForValue("420.00", false, "groceries"));
-        Rows.Add(DockedTapeRow.ForValue("15.00", true, "voucher", "−"));
-        Rows.Add(DockedTapeRow.ForSubtotal("Subtotal", "405.00"));
-        Rows.Add(DockedTapeRow.ForTax("+TAX 23%", "1,537.50", "invoice #2231"));
+        AppendRow(DockedTapeRow.ForValue("420.00", false, "groceries"));
+        AppendRow(DockedTapeRow.ForValue("15.00", true, "voucher", "−"));
+        AppendRow(DockedTapeRow.ForSubtotal("Subtotal", "405.00"));
+        AppendRow(DockedTapeRow.ForTax("+TAX 23%", "1,537.50", "invoice #2231"));
         GrandTotalText = "4,287.50";
         HasGrandTotal = true;
     }
